Clearing the random disclaimer action loses its settings for good. The chosen data, its readable summary, the selected state and any changed order position are all gone, so an administrator who clears the action by mistake has to build the disclaimer choice again. We want the action to be able to give back what was last cleared, exactly as it was, as long as no new data has been entered since. It must also be possible to drop the remembered settings, so one rule's disclaimers do not turn up in another. Clearing itself should otherwise behave as it does now.

ResetSelection is a one-way door today. It sets _selected to false, sets _data and _dataDescription to empty strings, and its summary says it also restores the default order position. None of the old values is copied anywhere first, so once the method returns the object has no trace of what the administrator had chosen. For a random disclaimer that probably hurts more than for a simple on/off action, because the data stands for a set of choices somebody put together by hand.

The cause is simply that the class has one slot for its settings and the reset overwrites it. The smallest cure is a second slot: four private fields beside the existing ones, holding the cleared selected state, data, summary and order. ResetSelection fills them just before it wipes the live values, and a new RestoreSelection copies them back. I want all four and not just the data, because bringing back the text with the action unticked or in another position would be a half-restored rule.

I could leave this to the caller, which can already read Selected, Data, DataDescription and OrderId before it resets. But then every screen that clears the action needs the same four-way copy and has to remember the order position, which is easy to miss. The reset is the one place that knows exactly what is being lost, so the copy belongs there. A full undo history is also possible, but one step covers the accidental clear and keeps the state easy to reason about.

The first question is when to keep anything. ResetSelection also runs in the constructor, where no data has been chosen yet, and it may well run twice in a row. If it copied unconditionally, the second call would overwrite the useful copy with empty strings. So it only copies when HasData is true, and HasData already treats an empty string as no data. A tick without any data is therefore not remembered, which I accept: without data there is no disclaimer choice to give back, and the tick alone is one click.

The second question is when a restore is allowed. If the administrator clears the action and then sets up different disclaimers, a restore must not trample the new ones. I make CanRestoreSelection a computed property: the live data must be empty and the kept data must not be. The alternative is to drop the kept copy in the Data setter, but UpdateDataDescription writes _data directly through the out arguments of GetData and never passes through that setter. A computed answer covers both routes without extra bookkeeping, and it needs no separate flag that could fall out of step.

Take a concrete case. Selected is true, Data is "A", DataDescription is "Disclaimer A" and OrderId has been moved to a value other than the default, say 3. Under the present code ResetSelection leaves false, "" and "" with the order back at its default, and nothing can recover "A". With the change those same values result from the reset, but CanRestoreSelection is then true, and RestoreSelection returns true and leaves Selected true, Data "A", DataDescription "Disclaimer A" and OrderId 3 again.

A second case shows the guards. After that reset, a further ResetSelection finds HasData false, skips the copy, and "A" can still be brought back. If Data is instead set to "B" after the first reset, CanRestoreSelection is false and RestoreSelection returns false with "B" untouched. Clearing "B" then replaces the kept copy, so what comes back next is "B", the most recently cleared choice, and not "A".

There is one hazard I have to design for. The component adds a single new ActRandomDisclaimer to its list of actions, so the same instance probably serves one rule after another while the administrator works. A reset made to get ready for a second rule would then leave the first rule's disclaimers restorable in the wrong place. I add ForgetClearedSelection for that moment, so a screen that moves on to another rule can drop the copy. The class cannot do this itself, because nothing in ResetSelection tells it why it is being called.

RestoreSelection uses ForgetClearedSelection as well, once the values are live again. Strictly the computed property already answers false at that point, since the data is no longer empty. But if the copy stayed behind and somebody later emptied Data through its setter, the old choice would be offered a second time although it had already been used. Emptying the slot keeps the meaning plain: it holds something cleared and not yet given back.

I keep the settings panel out of this. UpdateDataDescription goes through RuleDialog to hand the data over and read back the summary, and reusing it in the restore would involve the panel in a plain copy of values. It could also yield a normalised value that differs from what was cleared. Since the summary is kept next to the data, no round trip is needed. Whether an already open panel has to be refreshed after a restore still has to be checked in the screen that offers it; ResetSelection itself does not touch the panel either.

For existing callers little moves. The constructor keeps its signature, ResetSelection keeps its signature and ends in the same state as before, and the data is neither reformatted nor stored differently. The new members sit on the class and not on IAction, so a caller that holds the interface needs a cast until the interface grows, which I would rather not force on other actions now. The comment on the OrderId setter needs a word too, because a changed position can now return after a reset.

Tests should pin down the round trip of all four values, including the order, and that a fresh instance reports nothing to restore. They should also cover two resets in a row, a restore refused because new data was set, a second restore that returns false and changes nothing, and a restore after ForgetClearedSelection that does the same. One more check on the state directly after ResetSelection guards the existing behaviour: not selected, no data, an empty summary and the default order.

@@ -31,6 +31,12 @@
    private Boolean _needData;
    private UserControl _ruleDialog;
 
+   // The settings ResetSelection last cleared, kept so RestoreSelection can bring them back.
+   private Boolean _clearedSelected;
+   private String _clearedData;
+   private String _clearedDataDescription;
+   private Int32 _clearedOrderId;
+
    /// <summary>
    /// License and text resources are read once here; a license change is not seen until a new
    /// instance is made.
@@ -68,7 +74,8 @@
      // Set the rule dialog to null for now
      _ruleDialog = null;
 
-     // Reset the data
+     // Reset the data; none has been chosen yet, so this leaves nothing for RestoreSelection to
+     // bring back
      ResetSelection();
     }
 
@@ -100,6 +107,7 @@
     {
      get { return _orderId; }
      // Changing this only lasts until the next ResetSelection, which puts it back to the default.
+     // RestoreSelection brings the changed position back together with the other settings.
      set { _orderId = value; }
     }
 
@@ -146,6 +154,15 @@
      get { return !(String.IsNullOrEmpty(_data)); }
     }
 
+   /// <summary>
+   /// True when ResetSelection has cleared settings that RestoreSelection can still bring back.
+   /// Data entered since then takes precedence, so this is false for as long as HasData is true.
+   /// </summary>
+   public Boolean CanRestoreSelection
+    {
+     get { return !HasData && !(String.IsNullOrEmpty(_clearedData)); }
+    }
+
    public String Data
     {
      get { return (_data); }
@@ -175,9 +192,21 @@
    
    /// <summary>
    /// Clears the chosen settings so HasData becomes false, and restores the default order position.
+   /// Settings that include data are remembered, so RestoreSelection can undo the last clearing
+   /// until ForgetClearedSelection is called.
    /// </summary>
    public void ResetSelection()
     {
+     // Keep what is about to be cleared. Without data there is nothing worth keeping, and skipping
+     // it stops a second reset in a row from wiping what the first one kept.
+     if (HasData)
+      {
+       _clearedSelected = _selected;
+       _clearedData = _data;
+       _clearedDataDescription = _dataDescription;
+       _clearedOrderId = _orderId;
+      }
+
      // Reset the selection, data and data description to false
      _selected = false;
      _data = "";
@@ -200,6 +229,42 @@
      // Retrieve it from the user control
      (RuleDialog as ucBaseRuleDialog).GetData(out _data, out _dataDescription);
     }
+
+   /// <summary>
+   /// Brings back the settings that ResetSelection last cleared, including the order position.
+   /// Returns false and changes nothing when CanRestoreSelection is false.
+   /// </summary>
+   public Boolean RestoreSelection()
+    {
+     // Never overwrite data that was entered after the reset
+     if (!CanRestoreSelection)
+      {
+       return false;
+      }
+
+     // Put everything back the way it was
+     _selected = _clearedSelected;
+     _data = _clearedData;
+     _dataDescription = _clearedDataDescription;
+     _orderId = _clearedOrderId;
+
+     // The settings are in use again, so there is nothing left to restore
+     ForgetClearedSelection();
+
+     return true;
+    }
+
+   /// <summary>
+   /// Drops the settings remembered by ResetSelection. Call this when moving on to another rule, so
+   /// the disclaimers of one rule cannot be restored into the next. The current settings are kept.
+   /// </summary>
+   public void ForgetClearedSelection()
+    {
+     _clearedSelected = false;
+     _clearedData = "";
+     _clearedDataDescription = "";
+     _clearedOrderId = _defOrderId;
+    }
   }
 
 }
